When a crafting plan is large, the companion's spoken proposal is cut off at the end once it passes the character limit. The first thing lost is the closing line about confirming or cancelling, followed by the parts about what needs help or must wait. The player hears a long stock list and never learns how to answer. An over-long proposal should stay within the limit, keep its closing line whenever the limit has room for it, and shorten its longest lists by whole entries, marking the gap with "…". Proposals that already fit, and refusals for plans that cannot be done, must read exactly as today.

The proposal is built front to back in one StringBuilder: the goal, the stock held, missing items, stations, tools, then the action lists, the pruned and reserved notes, and finally the footer. Only after all of that does Cap look at the length. Cap keeps the first maxChars - 1 characters and puts an ellipsis after them, so whatever comes last is what goes.

What comes last is the most important sentence. The comment on the refusal path calls it the confirm/cancel footer, which means it is the line telling the player what to do with the proposal. Any text over the limit loses at least the end of it, and a text that is over by more than the footer's length loses all of it. The next things to go are the notes and the lists for later steps and for help, which the player also needs before agreeing.

Some numbers make it concrete. Suppose the sentences before the footer, with their spaces, come to 1000 characters, the footer is 80 and the limit is 900. The full text is 1080. Today the result is the first 899 characters plus "…", so the last 101 characters of the body and the whole footer disappear. A stock list that fills most of the text is still spoken in full, although it is the least urgent part.

The smallest repair is to cut the body to whatever room the footer leaves and then append the footer. That saves the closing line, but the cut still lands on the action lists, because they sit just before it. The player would be asked to confirm something whose help and later parts are missing. I want the loss to fall where the bulk is, not where the text happens to end.

Moving the footer or the actions to the front is another option, but it changes the wording order of every proposal, including those that fit. Fixed caps per list, in the manner of the three reserved conflicts, have the same flaw: they shorten short proposals for no reason. So the text has to be treated as sentences until its total length is known, and only then reduced.

I therefore collect sentences instead of appending to a builder. A sentence is either fixed text or a list made of a wording, a separator and its entries. The have, missing, station, tool, self, help and later lists already exist as lists of strings just before they are joined, so each can be handed over as it is. The goal, the "nothing" variants, the chest note, the pruned count and the reserved conflicts stay fixed. The conflicts are limited to three names anyway, so there is little to gain there.

Fit adds up the lengths, counting one space after every sentence, plus the closing. While the total is above maxChars, it takes the longest list sentence that still has entries and drops that list's last entry, putting "…" in its place. It stops as soon as the text fits. On a tie the earlier sentence gives way, because the comparison is strictly greater and the scan runs in spoken order.

With the same numbers, say the longest list holds three entries of 300 characters. Dropping the third and speaking "…" instead saves 299 characters, which brings 1080 down to 781. That is under 900, so one step is enough: the player hears two whole entries, a mark that there is more, every action list untouched and the full footer. No entry is broken in the middle, so an amount or a chest name is never left half spoken.

I let a list shrink to nothing but "…". The stock list has one entry per location, so a single chest with dozens of items is one very long entry. If the last entry were untouchable, that chest would push all the other lists down to a single entry and still not fit. Giving it up costs the detail of one chest and leaves the rest intact, and the ellipsis admits that something is unsaid. The loop always ends, since each pass uses up an entry and fixed sentences have none.

A very small limit can defeat this, because the fixed sentences alone may be too long. In that case I cut the joined body with Cap to the room left beside the closing and one space, then add the closing. With a closing of 80 and a limit of 100 the room is 19, so the body gives 18 characters and "…", and the result is exactly 100. If the room is below two characters, Cap could not honour it, since it always keeps at least one character plus the ellipsis. Then the whole text goes through Cap and the closing is cut, because there is no space for it; with a limit of 60 that gives 59 characters and "…".

Proposals that fit must not change by a single character. Today every sentence is followed by one space and the footer by none. Joining the sentences with a single space, then adding a space and the closing, gives the same string, and a text of 600 characters under a limit of 900 never enters the loop. The separators are kept per list: "; " for stock and the three action lists, ", " for missing items, stations and tools.

The refusal path for invalid, unsupported or over-budget plans has no footer and no lists, so it keeps its plain cut with Cap over the goal sentence and the reason. The signature of Proposal stays as it is; the progression driver passes the plan, the snapshot and the catalogue's display names, and that call compiles as before. With the builder gone, System.Text has no further use here and its import can go. The header comment says that Cap alone enforces the limit, and Cap's own summary uses a proposal as its example, so both need new wording.

The wording constants reach CoreText.Format through small lambdas rather than as a parameter of a declared type. That keeps the new helper independent of how those constants are typed, and it means the shortened sentence passes through exactly the same wording as the full one. The lambdas run again only when an entry is dropped, so an ordinary proposal formats each sentence once.

A test should pin down four things: a plan whose text fits gives the exact string it gives now; a plan with a huge stock list stays within the limit, ends with the full footer, contains "…" and keeps its short help and later lists complete; a single oversized chest entry is replaced by "…" while the other lists survive; and a limit just above the footer's length still ends with the footer at exactly that limit, while one below it falls back to the plain cut.

@@ -5,13 +5,13 @@
  * what needs help and what must wait. The snapshot only decides whether a harvest tool is already
  * held. Status renders a ChainRun's phase and reason as a single line. All wording comes from
  * CraftChainTexts through CoreText, every number is printed with the invariant culture, and only
- * the proposal is cut to maxChars by Cap.
+ * the proposal is held to maxChars: Fit leaves out list entries so that the closing sentence is
+ * still spoken, and Cap cuts plain text where there are no entries left to leave out.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -31,8 +31,7 @@
             var goal = plan.Goal;
             // A null name mapper falls back to identity, so raw item names are spoken.
             var label = name ?? new Func<string, string>(x => x);
-            var text = new StringBuilder();
-            text.Append(CoreText.Format(CraftChainTexts.Goal, goal.Quantity.ToString(CultureInfo.InvariantCulture), label(goal.Item))).Append(' ');
+            var opening = CoreText.Format(CraftChainTexts.Goal, goal.Quantity.ToString(CultureInfo.InvariantCulture), label(goal.Item));
 
             // A plan that failed in any of these three ways stops after the goal sentence with its
             // reason, and none of the later sections appear.
@@ -41,8 +40,12 @@
             {
                 // The CannotDo wording itself says nothing was started, so the confirm/cancel
                 // footer is not added on this path.
-                return Cap(text.Append(CoreText.Format(CraftChainTexts.CannotDo, plan.Reason)).ToString(), maxChars);
-            }
+                return Cap(opening + " " + CoreText.Format(CraftChainTexts.CannotDo, plan.Reason), maxChars);
+            }
+
+            // The sentences stay separate until all of them are known, so that an over-long
+            // proposal can give up list entries instead of its end.
+            var sentences = new List<Sentence> { Sentence.Fixed(opening) };
 
             // --- have ---
             var have = new List<string>();
@@ -64,8 +67,10 @@
                     : CoreText.Format(CraftChainTexts.HaveChest, group.Key, quantity)
                       + (fromInventory || !group.Any(s => s.Verify) ? "" : " " + CoreText.Text(CraftChainTexts.HaveFromMemory)));
             }
-            text.Append(have.Count == 0 ? CoreText.Text(CraftChainTexts.HaveNothing) : CoreText.Format(CraftChainTexts.HaveList, string.Join("; ", have))).Append(' ');
-            if (!plan.ContainersObserved) text.Append(CoreText.Text(CraftChainTexts.ChestsNotChecked)).Append(' ');
+            sentences.Add(have.Count == 0
+                ? Sentence.Fixed(CoreText.Text(CraftChainTexts.HaveNothing))
+                : Sentence.Listing(items => CoreText.Format(CraftChainTexts.HaveList, items), "; ", have));
+            if (!plan.ContainersObserved) sentences.Add(Sentence.Fixed(CoreText.Text(CraftChainTexts.ChestsNotChecked)));
 
             // --- missing ---
             var missing = new List<string>();
@@ -81,7 +86,9 @@
                 // from NeedHelp steps without an amount, shows the name alone.
                 missing.Add((total > 0 ? total.ToString(CultureInfo.InvariantCulture) + "× " : "") + label(group.Key));
             }
-            text.Append(missing.Count == 0 ? CoreText.Text(CraftChainTexts.MissingNothing) : CoreText.Format(CraftChainTexts.MissingList, string.Join(", ", missing))).Append(' ');
+            sentences.Add(missing.Count == 0
+                ? Sentence.Fixed(CoreText.Text(CraftChainTexts.MissingNothing))
+                : Sentence.Listing(items => CoreText.Format(CraftChainTexts.MissingList, items), ", ", missing));
 
             // --- stations ---
             var stations = new List<string>();
@@ -97,7 +104,9 @@
             {
                 stations.Add(CoreText.Format(stationMissing.Contains(group.Where) ? CraftChainTexts.StationMissing : CraftChainTexts.StationFound, ProgressionPlanText.Station(group, label)));
             }
-            text.Append(stations.Count == 0 ? CoreText.Text(CraftChainTexts.NoStationNeeded) : CoreText.Format(CraftChainTexts.StationList, string.Join(", ", stations))).Append(' ');
+            sentences.Add(stations.Count == 0
+                ? Sentence.Fixed(CoreText.Text(CraftChainTexts.NoStationNeeded))
+                : Sentence.Listing(items => CoreText.Format(CraftChainTexts.StationList, items), ", ", stations));
 
             // --- tools ---
             var tools = new List<string>();
@@ -117,7 +126,7 @@
                     ProgressionPlanText.ToolWord(first.Where), first.Level.ToString(CultureInfo.InvariantCulture)));
             }
             // The whole tools sentence is skipped when no harvest needs a tool.
-            if (tools.Count > 0) text.Append(CoreText.Format(CraftChainTexts.ToolList, string.Join(", ", tools))).Append(' ');
+            if (tools.Count > 0) sentences.Add(Sentence.Listing(items => CoreText.Format(CraftChainTexts.ToolList, items), ", ", tools));
 
             // --- actions ---
             var self = new List<string>();
@@ -143,14 +152,13 @@
                 if (step.DependsOn.Any(blocked.Contains)) { blocked.Add(step.Index); later.Add(label2); continue; }
                 self.Add(label2);
             }
-            if (self.Count > 0) text.Append(CoreText.Format(CraftChainTexts.SelfList, string.Join("; ", self))).Append(' ');
-            if (help.Count > 0) text.Append(CoreText.Format(CraftChainTexts.HelpList, string.Join("; ", help))).Append(' ');
-            if (later.Count > 0) text.Append(CoreText.Format(CraftChainTexts.LaterList, string.Join("; ", later))).Append(' ');
-            if (plan.PrunedBranches > 0) text.Append(CoreText.Format(CraftChainTexts.PrunedVariants, plan.PrunedBranches.ToString(CultureInfo.InvariantCulture))).Append(' ');
+            if (self.Count > 0) sentences.Add(Sentence.Listing(items => CoreText.Format(CraftChainTexts.SelfList, items), "; ", self));
+            if (help.Count > 0) sentences.Add(Sentence.Listing(items => CoreText.Format(CraftChainTexts.HelpList, items), "; ", help));
+            if (later.Count > 0) sentences.Add(Sentence.Listing(items => CoreText.Format(CraftChainTexts.LaterList, items), "; ", later));
+            if (plan.PrunedBranches > 0) sentences.Add(Sentence.Fixed(CoreText.Format(CraftChainTexts.PrunedVariants, plan.PrunedBranches.ToString(CultureInfo.InvariantCulture))));
             // At most three reserved conflicts are named.
-            if (plan.ProtectedConflicts.Count > 0) text.Append(CoreText.Format(CraftChainTexts.Reserved, string.Join(", ", plan.ProtectedConflicts.Take(3)))).Append(' ');
-            text.Append(CoreText.Text(CraftChainTexts.Footer));
-            return Cap(text.ToString(), maxChars);
+            if (plan.ProtectedConflicts.Count > 0) sentences.Add(Sentence.Fixed(CoreText.Format(CraftChainTexts.Reserved, string.Join(", ", plan.ProtectedConflicts.Take(3)))));
+            return Fit(sentences, CoreText.Text(CraftChainTexts.Footer), maxChars);
         }
 
         /// <summary>
@@ -187,11 +195,91 @@
 
         /// <summary>
         /// Shortens an over-long text to maxChars - 1 characters plus an ellipsis, so with 900 a
-        /// 1,200-character proposal comes back as 899 characters and "…", exactly 900.
+        /// 1,200-character text comes back as 899 characters and "…", exactly 900.
         /// </summary>
         private static string Cap(string value, int maxChars)
         {
             return value.Length > maxChars ? value.Substring(0, Math.Max(1, maxChars - 1)) + "…" : value;
+        }
+
+        /// <summary>
+        /// Joins the sentences and the closing one with single spaces. While the result is longer
+        /// than maxChars, the longest list gives up its last entry, so the closing sentence and
+        /// the short lists survive a plan with a lot of stock or many steps.
+        /// </summary>
+        private static string Fit(List<Sentence> sentences, string closing, int maxChars)
+        {
+            // One space follows every sentence except the closing one.
+            var length = sentences.Sum(s => s.Text.Length + 1) + closing.Length;
+            while (length > maxChars)
+            {
+                // Of two equally long lists the one spoken first gives way.
+                Sentence longest = null;
+                foreach (var sentence in sentences)
+                {
+                    if (!sentence.CanShorten) continue;
+                    if (longest == null || sentence.Text.Length > longest.Text.Length) longest = sentence;
+                }
+                if (longest == null) break;
+                length -= longest.Text.Length;
+                longest.DropLastEntry();
+                length += longest.Text.Length;
+            }
+
+            var body = string.Join(" ", sentences.Select(s => s.Text));
+            if (length <= maxChars) return body + " " + closing;
+
+            // No entries are left to drop, so the body itself is cut to the room beside the
+            // closing sentence. Cap returns at least two characters; with less room than that
+            // the closing sentence cannot be kept whole either.
+            var room = maxChars - closing.Length - 1;
+            return room >= 2 ? Cap(body, room) + " " + closing : Cap(body + " " + closing, maxChars);
+        }
+
+        /// <summary>
+        /// One sentence of the proposal: either fixed text, or a list that can be spoken with
+        /// fewer entries when the whole proposal is too long.
+        /// </summary>
+        private sealed class Sentence
+        {
+            private readonly Func<string, string> wording;
+            private readonly string separator;
+            private readonly List<string> entries;
+            private int kept;
+
+            private Sentence(string text, Func<string, string> wording, string separator, List<string> entries)
+            {
+                Text = text;
+                this.wording = wording;
+                this.separator = separator;
+                this.entries = entries;
+                kept = entries.Count;
+            }
+
+            /// <summary>The sentence as it is spoken right now.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>True while the list still names at least one entry; never for fixed text.</summary>
+            public bool CanShorten { get { return kept > 0; } }
+
+            public static Sentence Fixed(string text)
+            {
+                return new Sentence(text, null, "", new List<string>());
+            }
+
+            /// <param name="wording">puts the joined entries into the sentence.</param>
+            public static Sentence Listing(Func<string, string> wording, string separator, List<string> entries)
+            {
+                return new Sentence(wording(string.Join(separator, entries)), wording, separator, entries);
+            }
+
+            /// <summary>Leaves out the last entry still named; a single "…" stands for all that
+            /// were left out.</summary>
+            public void DropLastEntry()
+            {
+                kept--;
+                Text = wording(string.Join(separator, entries.Take(kept).Concat(new[] { "…" })));
+            }
         }
 
         /// <summary>One line of status for a chain run.</summary>
